The soul-crystal infusion dialog can let a player confirm against a copper cost that is wrong. If the consume config is missing or malformed, the cost stays at its old value, at first 0, so the copper check passes. With a large amount and price the cost wraps to a negative number and passes too. The cost should be exact for any amount and match the amount being sent. When no cost can be determined, the copper label should show "--" as the required amount, and confirming should send nothing. Zero amounts should still get their existing tip.

The confirm button relies on one private number, costCopperNum, to decide whether the player can afford the infusion. That number is only as good as HandleCopperNum, and HandleCopperNum has several ways of leaving it wrong without any sign. The copper check itself, ownCopperNum < costCopperNum, is fine. The trouble is what gets fed into it.

The first cause is the early returns. HandleCopperNum returns when the consume record is null, returns again when InsValueConsumeCapital is empty, and skips its body when the string does not split into exactly two parts. In all three cases costCopperNum keeps whatever it held before, and the copper label is not refreshed. The field starts at 0, so on a fresh dialog a missing price looks the same as a free infusion.

Take a player with 800 copper and 30 soul crystal, 20 required, and no consume record. Today costCopperNum is 0, the soul crystal check passes, 800 < 0 is false, the amount is not zero, and the request goes out. What the dialog should do is show "800/--" and send nothing, because it has no basis for claiming the player can pay.

The second cause is the arithmetic. needSoulCrystalNum and val are both int, so the product is computed as an int and only then widened to the long field. With 50000 required at a price of 50000, the true cost is 2500000000, but in the default unchecked arithmetic the result is -1794967296. Any balance passes against a negative cost, and the label shows that negative figure. Widening one operand before multiplying gives 2500000000, and the product of two ints always fits in a long.

The third cause is an unreadable price. The second part goes through UtilTools.IntParse with 0 as its second argument, which is most likely the value handed back when the text is not a number. A typo in the config therefore probably turns into a price of 0. I keep the same parser, so the accepted formats do not shift, and pass -1 instead. A negative price has no sensible meaning here, so anything below zero can be treated as no price, while a configured 0 remains a legitimate free infusion.

To carry this I want costCopperNum to have an explicit unknown state rather than a second boolean that could drift out of step with it. A named constant of -1 does that, since a valid cost is never negative once the amount and the price are both known to be non-negative. Starting the field at that constant also means that nothing computed yet is not mistaken for free.

I split the work so that HandleCopperNum always assigns the field and always refreshes the label, with one helper for the cost and one for the unit price. The alternative is to reset the field at the top of the present method and leave the early returns, but then the label would still keep its old text on each of those paths. HandleCopperNum stays public with the same signature, because InscriptionSoulCrystalHandleDataLogic works with this panel and probably calls it after money changes.

Zero and negative amounts need separate thought. Zero units cost nothing whatever the price is, so the cost is 0 even when the config is unusable. That matters because the zero-amount tip sits after the copper check, and an unknown cost would otherwise swallow it. A negative amount, such as the -1 that needSoulCrystalNum can hold, is different. At a price of 50 it gives -50 today, which any balance passes, so I treat it as having no valid cost.

There is also a timing gap. needSoulCrystalNum is a public field, and the confirm branch sends its current value, while costCopperNum reflects the value at the last HandleCopperNum call. If the amount moves from 20 to 40 at a price of 50 without a recalculation, the player is checked against 1000 when the cost is 2000. I probably could establish that the data logic always recalculates, but the button should not depend on that. Calling HandleCopperNum after the cooldown gate keeps the checked cost and the sent amount together, and it refreshes the label at the same moment.

The unknown-cost check goes between the soul crystal check and the copper check. A player who is short of soul crystal still gets that tip first, as now, and the copper and zero tips keep their relative order. Only a press that reaches the copper stage without a usable cost is affected.

That press returns without a tip. I considered reusing the copper shortage text, but it would tell the player something false, and a new text key would need a matching entry in the text data. The dashes in the label are the visible signal instead. Disabling sureBtn is another option, but the same button is handed to ButtonCoolTimerManager, which may manage its state itself, so two owners could end up fighting over it.

Refusing to send is a deliberate change for broken configs: where the client used to forward the request and leave the decision to the server, it now stops. I think that is right, because the dialog exists to show the price before the player agrees to it. The message, its identifiers and its arguments stay as they are, so nothing changes in what the server receives when the cost is known.

A few comments have to follow the behaviour. The summary on costCopperNum describes the stale value as the rule, the comment on the check order says the first failing check shows a tip, and the remark that nothing local changes before the send is too broad once a press recalculates the cost. The description at the top of the file should also mention the recalculation and the dashes.

A test should pin down the cost for an ordinary case, 20 at 50 giving 1000, and for the large case giving 2500000000. It should cover a null record, an empty string, a string with one or three parts, and an unreadable price, each ending in "--" and no request. It should also check that a zero amount with no config still reaches its tip, that a price of 0 still allows sending, and that an amount changed after opening is priced again on confirm. What IntParse returns for bad text is the one assumption worth confirming there.

@@ -4,7 +4,9 @@
  * the container number from its argument, attaches InscriptionSoulCrystalHandleDataLogic, reads
  * both balances and fills the labels. OnHide detaches that logic again. While the dialog is open,
  * the logic writes the public fields from money changes and server replies. The confirm button
- * checks the balances locally before it sends the infusion request.
+ * works out the copper cost again and checks the balances locally before it sends the infusion
+ * request. When no copper cost can be worked out, the copper label shows "--" as the required
+ * amount and nothing is sent.
  */
 using System;
 using SysUtils;
@@ -33,10 +35,18 @@
     public long curSoulCrystalNum = 0;               //现有灵能
     public long ownCopperNum = 0;                    //当前拥有的金钱数量
     /// <summary>
-    /// Only HandleCopperNum sets this field. When the consume config is missing or malformed, the
-    /// field keeps its earlier value, which starts at 0.
-    /// </summary>
-    private long costCopperNum = 0;                  //物品需要花费的铜钱数量
+    /// Marks a copper cost that cannot be worked out. A valid cost is never negative.
+    /// </summary>
+    private const long UnknownCopperCost = -1;
+    /// <summary>
+    /// Shown in place of the required copper while the cost is unknown.
+    /// </summary>
+    private const string UnknownCostText = "--";
+    /// <summary>
+    /// Only HandleCopperNum sets this field, and every call sets it. It holds UnknownCopperCost
+    /// until the first call, and again whenever the consume config is missing or malformed.
+    /// </summary>
+    private long costCopperNum = UnknownCopperCost;  //物品需要花费的铜钱数量
 
     private InscriptionSoulCrystalHandleDataLogic dataLogicObj;         //匠心符文注灵界面逻辑处理
     private static readonly float btnClickInterval = 1f;                //按钮点击的冷却时间
@@ -117,14 +127,24 @@
             if (!Instance.Get<ButtonCoolTimerManager>().Click(sureBtn, btnClickInterval))
                 return;
 
-            // The checks run in a fixed order: soul crystal, then copper, then a zero amount. Only
-            // the first one that fails shows a tip. For example, holding 5 with 20 required stops
-            // here even if copper is also short.
+            // needSoulCrystalNum can be written from outside after the last calculation. The cost
+            // is worked out again here so that it belongs to the amount that gets sent.
+            HandleCopperNum();
+
+            // The checks run in a fixed order: soul crystal, then an unknown copper cost, then
+            // copper, then a zero amount. Only the first one that fails takes effect, and all but
+            // the unknown cost show a tip. For example, holding 5 with 20 required stops here even
+            // if copper is also short.
             if (curSoulCrystalNum < needSoulCrystalNum)
             {
                 SystemText.ShowMsgTips(TextManager.GetUIString("ui_Inscription_054"), PromptType.Style.OK);
                 return;
             }
+
+            // Without a valid cost there is nothing to compare the balance with, so the request is
+            // not sent. The copper label already shows the unknown cost.
+            if (costCopperNum == UnknownCopperCost)
+                return;
 
             if (ownCopperNum < costCopperNum)
             {
@@ -140,7 +160,7 @@
                 return;
             }
 
-            // Nothing local changes here. The labels update when the server's success reply
+            // Sending changes nothing local. The balances update when the server's success reply
             // reaches UseSoulCrystalSuccess.
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_INSCRIPTION, (int)InscriptionMsgDefine.InscriptionClientMsgToServer.C2S_INSCIPTION_MSG_USE_INSCRIPTION_VALUE, containerNum, strengthInfoObj.uniqueID, needSoulCrystalNum);
         }
@@ -162,29 +182,64 @@
 
     /// <summary>
     /// 处理所需铜钱数量
+    /// Sets costCopperNum for the current needSoulCrystalNum and refreshes the copper label, also
+    /// when the cost turns out to be unknown.
     /// </summary>
     public void HandleCopperNum()
+    {
+        costCopperNum = CalcCopperCost(needSoulCrystalNum);
+        //消耗铜钱显示
+        ShowCopperNum(costCopperNum);
+    }
+
+    /// <summary>
+    /// 计算注入灵能需要的铜钱数量
+    /// </summary>
+    /// <param name="requiredNum">Soul crystal amount to infuse.</param>
+    /// <returns>The copper cost, or UnknownCopperCost when there is no valid one.</returns>
+    static long CalcCopperCost(int requiredNum)
+    {
+        // A negative amount has no valid cost. Multiplied out, it would pass any balance check.
+        if (requiredNum < 0)
+            return UnknownCopperCost;
+
+        // Nothing to infuse costs nothing, whatever the config says. This keeps the zero amount
+        // tip of the confirm button reachable without a usable config.
+        if (requiredNum == 0)
+            return 0;
+
+        int unitPrice = GetCopperUnitPrice();
+        if (unitPrice < 0)
+            return UnknownCopperCost;
+
+        // The multiplication has to run in long, because two ints can exceed the int range. For
+        // example, 50000 required at a price of 50000 costs 2500000000.
+        return (long)requiredNum * unitPrice;
+    }
+
+    /// <summary>
+    /// 获取单位灵能消耗的铜钱数量
+    /// </summary>
+    /// <returns>The copper price per unit, or a negative value when the config has none.</returns>
+    static int GetCopperUnitPrice()
     {
         //获取消耗配表
         var openSuitConsumeVo = InscriptionDataManager.GetOpenSuitConsumeDataVoByID("0");
         if (openSuitConsumeVo == null)
-            return;
+            return -1;
 
         var insValueConsumeCapital = openSuitConsumeVo.InsValueConsumeCapital;
         if (string.IsNullOrEmpty(insValueConsumeCapital))
-            return;
+            return -1;
 
         // The string must split on ':' into exactly two parts, and the second part is the copper
-        // price per unit. For example, needSoulCrystalNum 20 with a second part of 50 gives
-        // costCopperNum 1000.
+        // price per unit. For example, 20 required with a second part of 50 costs 1000.
         var consumeVals = insValueConsumeCapital.Split(new char[]{':'});
-        if (consumeVals.Length.Equals(2))
-        {
-            int val         = UtilTools.IntParse(consumeVals[1], 0);
-            costCopperNum   = needSoulCrystalNum * val;
-            //消耗铜钱显示
-            ShowCopperNum(costCopperNum);
-        }
+        if (!consumeVals.Length.Equals(2))
+            return -1;
+
+        // The fallback is -1 and not 0, so an unreadable price is not taken for a free infusion.
+        return UtilTools.IntParse(consumeVals[1], -1);
     }
 
     /// <summary>
@@ -207,7 +262,11 @@
     {
         if (copperNumLbl != null)
         {
-            copperNumLbl.text = UtilTools.StringBuilder(ownCopperNum, "/", requiredNum);
+            // The owned amount stays visible even when the required one is unknown.
+            if (requiredNum == UnknownCopperCost)
+                copperNumLbl.text = UtilTools.StringBuilder(ownCopperNum, "/", UnknownCostText);
+            else
+                copperNumLbl.text = UtilTools.StringBuilder(ownCopperNum, "/", requiredNum);
         }
     }
     #endregion
